A received booster packet can be wrapped in this class, but only the power, mode, auto-report and voltage fields can be read from it. The fault and alarm bits that the protocol puts in the second data byte cannot be read at all: current delay alarm, over-voltage, over-current, temperature delay alarm and over-temperature. Callers have to mask raw bytes themselves. Re-sending a wrapped packet also echoes those fault bits back. We want read access to each fault flag and a single "any fault" check. We also want a way to drop the fault bits without disturbing the power, mode or report settings.

The class builds and reads the booster power command in DCC mode. Its summary documents the second data byte, which sits in Data[6], bit by bit. Bit 7 is the output switch and bit 6 the output mode. Bit 5 is a current delay alarm, bit 4 a combined over-voltage/over-current error, bit 3 over-voltage, bit 2 over-current, bit 1 a temperature delay alarm and bit 0 an over-temperature error. The properties only cover part of that byte. POWER tests and sets 0x80, OUTPUT_MODE tests and clears or sets 0x40, and AUTO_REPORT tests and sets 0x10. Bits 5, 3, 2, 1 and 0 have no accessor at all.

That gap matters because of the constructor that takes a GaltalixNet_Packet and copies its Data. This is the path for interpreting a packet that came in, and that is exactly when the fault bits carry information. Today a caller holding such a wrapped packet has to reach into Data[6] and apply masks by hand. That repeats the bit layout outside the one class that is supposed to own it.

My plan is to add one read-only boolean per documented fault bit, named in the same upper-case style as POWER and OUTPUT_MODE. I'll add a byte that gives all the fault bits at once with everything else masked out, and a boolean that is true when any of them is set. The masks become private byte constants at the top of the class, so the numbers appear once rather than inside every getter. FAULT_CURRENT_TIMEOUT is 0x20, FAULT_OVER_VOLTAGE 0x08, FAULT_OVER_CURRENT 0x04, FAULT_TEMPERATURE_TIMEOUT 0x02 and FAULT_OVER_TEMPERATURE 0x01. Their union, FAULT_MASK, is 0x2F.

Bit 4 needs a deliberate choice. The summary calls it the combined over-voltage/over-current error, but this class already reads and writes 0x10 as AUTO_REPORT. Adding a second property over the same bit would give it two meanings in the same type, and a setter on either one would silently change the other. So I leave 0x10 out of FAULT_MASK and out of the new properties. I'll add a line to the class summary saying that bit 4 is handled as AUTO_REPORT here, so the omission reads as intentional.

The fault accessors get no setters. These bits come from the booster. A command that sets them makes no sense, and a setter would suggest otherwise. The one write operation that is useful is clearing them. A wrapped packet that is modified and sent again would otherwise carry the received fault bits back out. That is why I add ClearFaultFlags, which ANDs Data[6] with 0xD0, the complement of 0x2F within a byte. The result keeps bit 7 (POWER), bit 6 (OUTPUT_MODE) and bit 4 (AUTO_REPORT) exactly as they were.

I write the literal 0xD0 rather than a complement expression of FAULT_MASK. Complementing a byte constant in C# produces a negative int constant, and casting that to byte in a constant context is a compile error unless it is wrapped in unchecked. The file already uses plain literal masks such as 0xBF, 0xEF and 0x7F with compound &=. Following that pattern keeps the style and avoids the trap. A comment next to the literal ties it back to FAULT_MASK.

ClearFaultFlags calls VerifyData after changing the byte. The main constructor calls VerifyData as its last step once all fields are written, which suggests it brings the packet's integrity data in line with the content. Probably that is a checksum over Data. Clearing bits and leaving that stale would produce a packet that no longer verifies. The existing property setters do not call VerifyData themselves, and I am not changing that. Doing so would alter the cost and behaviour of every setter for callers that batch several changes before verifying. ClearFaultFlags is a one-shot operation meant to be followed by sending, so verifying inside it is the safer default.

Nothing that callers do today changes. Target_Address, POWER, OUTPUT_MODE, AUTO_REPORT and OUTPUT_V keep their masks, getters and setters. All three constructors keep their bodies. The main constructor in particular still sets the mode to V_DCC and still writes no direction bit. The new members are additions only, and the getters do not modify Data. A freshly constructed outgoing packet just reports whatever the base buffer holds in those five bits. For a new buffer that is presumably zero, which would make HAS_FAULT false, though that depends on how the base class initializes Data and is worth confirming.

Two comments need adjusting to stay true. The POWER setter currently says that only bit 7 changes and that the mode and report bits set by the constructor stay as they are. That is still correct, but it now matters just as much that fault bits copied from a received packet also survive a POWER change, so I extend the sentence to say so. The packet-wrapping constructor has no documentation. I add a short summary saying that the received fault bits are kept and readable, and that ClearFaultFlags drops them before the packet goes out again.

Here is a concrete example. Suppose a received packet has Data[6] = 0xAC, binary 1010 1100. Today POWER returns ON because 0x80 is set, OUTPUT_MODE returns V_DCC because 0x40 is clear, and AUTO_REPORT returns OFF because 0x10 is clear. Nothing tells the caller about the remaining set bits. With the new members, CURRENT_TIMEOUT, OVER_VOLTAGE_ERROR and OVER_CURRENT_ERROR are true, TEMPERATURE_TIMEOUT and OVER_TEMPERATURE_ERROR are false, and FAULT_FLAGS is 0xAC & 0x2F = 0x2C, so HAS_FAULT is true. After ClearFaultFlags, Data[6] is 0xAC & 0xD0 = 0x80: POWER is still ON, the mode is still DCC, and HAS_FAULT is false.

A second example shows why bit 4 stays out. Take Data[6] = 0x91, binary 1001 0001. POWER is ON, AUTO_REPORT is ON, and only OVER_TEMPERATURE_ERROR is true among the fault properties, so FAULT_FLAGS is 0x01. Clearing gives 0x91 & 0xD0 = 0x90. AUTO_REPORT is still ON, which it would not be if the mask had swallowed 0x10.

I also considered naming a property for the raw byte 2 and letting callers decode it, but that just moves the masking back to them. I considered a flags enum for the faults, but the file works with individual named properties and plain masks throughout, and a new enum type would be a second vocabulary for the same bits. Individual booleans plus one masked byte cover both uses: checking a specific condition and logging or comparing the whole fault state.

Tests should pin down several things. Each fault getter must respond to exactly its own bit and to no other. FAULT_FLAGS must never include 0x80, 0x40 or 0x10. HAS_FAULT must be false for a byte of 0xD0, where every non-fault bit is set, and true for each single fault bit alone. ClearFaultFlags must leave POWER, OUTPUT_MODE and AUTO_REPORT unchanged across all their combinations, and it must leave Data[5] and Data[7] untouched. It is also worth checking that a packet built by the main constructor and then wrapped through the GaltalixNet_Packet constructor reports the same fault state as the original.

Everything stays inside this class. The constants are private, the fault bits are only ever read or cleared, and no setting, field order or byte position of the packet changes. Anything that sends or receives this packet today still sees the same bytes unless it explicitly calls the new clearing method.

@@ -12,6 +12,8 @@
 	///  [2]过流错误：1：有错；0：正常
 	///  [1]温度超时：1：延时报警；0：正常
 	///  [0]温度过高错误：1：有错；0：正常
+	///  In this class bit [4] is read and written as AUTO_REPORT, so it has no separate fault
+	///  accessor. Bits [5],[3],[2],[1],[0] are read-only through the fault properties.
 	///  
 	///  第3字节：设置DCC模式输出电压等级
 	///  [7]布尔模块输出开关复位：0：打开；1：复位，关闭
@@ -25,6 +27,15 @@
 	/// </summary>
 	public class enpkgBoosterPowerDCC : GaltalixNet_Packet
 	{
+		// Fault/status bits of byte 2 (Data[6]) as listed in the summary above.
+		// Bit 4 (0x10) is left out on purpose: it is used as AUTO_REPORT.
+		private const byte FAULT_CURRENT_TIMEOUT = 0x20;
+		private const byte FAULT_OVER_VOLTAGE = 0x08;
+		private const byte FAULT_OVER_CURRENT = 0x04;
+		private const byte FAULT_TEMPERATURE_TIMEOUT = 0x02;
+		private const byte FAULT_OVER_TEMPERATURE = 0x01;
+		private const byte FAULT_MASK = 0x2F;
+
 		/// <summary>
 		/// Same layout as the DC packet, except the mode is forced to DCC and the direction bit is
 		/// never written.
@@ -51,6 +62,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps a received packet. Its byte 2 fault bits are kept and can be read through the
+		/// fault properties; ClearFaultFlags drops them before the packet is sent again.
+		/// </summary>
 		public enpkgBoosterPowerDCC(GaltalixNet_Packet pkg)
 			: base(9)
 		{
@@ -87,8 +102,8 @@
 			}
 			set
 			{
-				// Only bit 7 of Data[6] changes. The mode and report bits set by the constructor
-				// stay as they are.
+				// Only bit 7 of Data[6] changes. The mode and report bits set by the constructor,
+				// and any fault bits copied from a received packet, stay as they are.
 				if (value == _DXDCNET_BOOSTER_POWER.ON) this.Data[6] |= 0x80; else this.Data[6] &= 0x7F;
 			}
 		}
@@ -131,6 +146,61 @@
 			set
 			{
 				if (value == _DXDCNET_BOOSTER_AUTO_REPORT.ON) this.Data[6] |= 0x10; else this.Data[6] &= 0xEF;
+			}
+		}
+
+		/// <summary>
+		/// Byte 2 bit 5: current delay alarm reported by the booster.
+		/// </summary>
+		public bool CURRENT_TIMEOUT
+		{
+			get
+			{
+				return (this.Data[6] & FAULT_CURRENT_TIMEOUT) == FAULT_CURRENT_TIMEOUT;
+			}
+		}
+
+		/// <summary>
+		/// Byte 2 bit 3: over-voltage error.
+		/// </summary>
+		public bool OVER_VOLTAGE_ERROR
+		{
+			get
+			{
+				return (this.Data[6] & FAULT_OVER_VOLTAGE) == FAULT_OVER_VOLTAGE;
+			}
+		}
+
+		/// <summary>
+		/// Byte 2 bit 2: over-current error.
+		/// </summary>
+		public bool OVER_CURRENT_ERROR
+		{
+			get
+			{
+				return (this.Data[6] & FAULT_OVER_CURRENT) == FAULT_OVER_CURRENT;
+			}
+		}
+
+		/// <summary>
+		/// Byte 2 bit 1: temperature delay alarm.
+		/// </summary>
+		public bool TEMPERATURE_TIMEOUT
+		{
+			get
+			{
+				return (this.Data[6] & FAULT_TEMPERATURE_TIMEOUT) == FAULT_TEMPERATURE_TIMEOUT;
+			}
+		}
+
+		/// <summary>
+		/// Byte 2 bit 0: over-temperature error.
+		/// </summary>
+		public bool OVER_TEMPERATURE_ERROR
+		{
+			get
+			{
+				return (this.Data[6] & FAULT_OVER_TEMPERATURE) == FAULT_OVER_TEMPERATURE;
 			}
 		}
 
@@ -147,5 +217,38 @@
 				this.Data[7] = (byte)value;
 			}
 		}
+
+		/// <summary>
+		/// All fault bits of byte 2 (bits 5, 3, 2, 1 and 0); power, mode and report bits are
+		/// masked out.
+		/// </summary>
+		public byte FAULT_FLAGS
+		{
+			get
+			{
+				return (byte)(this.Data[6] & FAULT_MASK);
+			}
+		}
+
+		/// <summary>
+		/// True when any fault bit of byte 2 is set.
+		/// </summary>
+		public bool HAS_FAULT
+		{
+			get
+			{
+				return this.FAULT_FLAGS != 0;
+			}
+		}
+
+		/// <summary>
+		/// Clears the fault bits of byte 2 and leaves POWER, OUTPUT_MODE and AUTO_REPORT as
+		/// they are, then verifies the packet again.
+		/// </summary>
+		public void ClearFaultFlags()
+		{
+			this.Data[6] &= 0xD0; // keeps everything outside FAULT_MASK (0x2F)
+			this.VerifyData();
+		}
 	}
 }
